A daily summary row holds one camera's totals, and nothing in it helps when several cameras' rows for the same day have to become one total. Counts can be added by hand, but turn-in rate and average dwell time are plain stored numbers that go wrong when added or simply averaged. We want a row to be able to take in another camera's row for the same day, with counts summed, the rate and dwell time correct for the total, and an inaccurate row marking the total inaccurate. Rows of different days must be refused. Stored columns and existing use stay unchanged.

The class is a plain holder of values. TurnInRate and AverageDwellTime are auto-properties with no link to the counts they depend on, and the customer and wifi counts are equally passive. That is fine for one camera on one day. It becomes awkward once a total over several cameras is needed, because whoever builds the total has to know which numbers can be added and which cannot.

That need is real in the program. Callers already group rows into a fresh FFReportSummaryDaily and add fields such as WeeklyCustomer by hand. Each such place probably has to decide for itself what to do with the rate and the dwell time, so the rule belongs with the fields.

Take two rows of the same Date. The first has ValueIn 40, OutsideTraffic 200, TurnInRate 20 and AverageDwellTime 10; the second has 60, 100, 60 and 20. Today the class offers only the four numbers on each row. Adding the rates gives 80 and averaging them gives 40, yet 100 people in against 300 outside is about 33.3. The plain mean of the dwell times is 15, while weighting by visitors gives 1600 / 100, which is 16. With the new method the first row ends up with 100, 300, about 33.3 and 16.

I want one public method, Accumulate, that takes the other row and changes the row it is called on. The work is split into small private methods that sit next to the properties they handle, so someone who later adds a wifi or customer count sees the place where it must also be summed. A computed TurnInRate property would be the other obvious route, but TurnInRate has a setter that existing code may assign, and turning it into a calculation would change what reports return. Methods add no mapped column, so the stored shape stays the same.

The rate is ValueIn in percent of OutsideTraffic. I infer that from the program comparing TurnInRate with 100.0: a ratio against traffic outside can pass 100, while a share of all passers-by could not. I should still check it against the code that fills the value for a single camera. I do not cap the result, since hiding a value over 100 here would take the decision away from the caller. When the combined OutsideTraffic is 0 the rate becomes 0 instead of infinity or NaN. If one camera has 50 in and no outside traffic and another has 30 in and 100 outside, the total rate is 80. That is right for a site where one camera watches the street for all the doors.

Dwell time is weighted by ValueIn, the closest thing the row has to a number of visitors. This is an assumption, and it may need another weight if the dwell time is measured only on wifi devices. If both ValueIn values are 0 there is no weight at all, so AverageDwellTime keeps the value of the receiving row. Summing into a fresh row works too: its weight is 0, so the first real row with visitors simply supplies its own dwell time.

Order matters inside Accumulate. The dwell calculation needs the ValueIn of each row before they are summed, so it must run ahead of the traffic step. Run the other way round, the example would weight the first row with 100 instead of 40 and give 2200 / 160, which is 13.75. The comment on the dwell method says so, because the dependency is easy to break when someone tidies the calls.

Some fields do not follow. CustomerMacs and the lists like it are strings whose format this class does not define, so I will not join them on a guess. The customer counts are therefore plain sums, and a customer seen by two cameras counts twice, as happens when the counts are added by hand. The cross-shop figures, such as CrossShopper1, are also left alone, because the best entries of a total cannot be known for sure from a few entries per row. ReportAccuracy stays as well, but IsInaccurate becomes true if either row has it, since a total built on a doubtful row is doubtful.

Rows of different days raise an ArgumentException before anything is touched, because the receiving row has a single Date and could not describe the result. A fresh row therefore needs its Date set first. The method also overwrites counts in place, so calling it on a row tracked by a database context would save the total over that camera's own figures. The documentation comment warns about that.

Tests should pin the example above, including the 16 that proves the order, and the fresh row taking over its first camera's values. They should also cover zero outside traffic giving a rate of 0, zero visitors leaving the dwell time alone, IsInaccurate spreading from the other row, and a mismatched Date throwing while every count stays as it was. A last check that the other row is unchanged after the call is cheap and worth having.

@@ -2,7 +2,9 @@
  * Holds one camera's totals for one day. These include in and out counts, outside traffic, turn-in
  * rate, wifi counts, new, weekly and monthly customers with their MAC lists, average dwell time
  * and cross-shop figures. Date is stored as a long timestamp. The class implements three counting
- * interfaces, so shared code can read these values without knowing the concrete type.
+ * interfaces, so shared code can read these values without knowing the concrete type. Accumulate
+ * takes in another camera's row for the same day, so an instance can also carry the totals of
+ * several cameras.
  */
 namespace TormeTo.Models
 {
@@ -36,17 +38,46 @@
 
         public double TurnInRate { get; set; }
 
+        /// <summary>
+        /// Adds the in, out and outside counts, then works TurnInRate out again as ValueIn in percent
+        /// of OutsideTraffic, because two rates cannot be added. Without outside traffic it is 0.
+        /// </summary>
+        private void AddTraffic(FFReportSummaryDaily other)
+        {
+            ValueIn += other.ValueIn;
+            ValueOut += other.ValueOut;
+            OutsideTraffic += other.OutsideTraffic;
+            TurnInRate = OutsideTraffic > 0 ? ValueIn * 100.0 / OutsideTraffic : 0;
+        }
+
         public int FifteenMinWifiCount { get; set; }
 
         public int ThirteenMinWifiCount { get; set; }
 
         public int OverWifiCount { get; set; }
 
+        private void AddWifiCounts(FFReportSummaryDaily other)
+        {
+            FifteenMinWifiCount += other.FifteenMinWifiCount;
+            ThirteenMinWifiCount += other.ThirteenMinWifiCount;
+            OverWifiCount += other.OverWifiCount;
+        }
+
         public int NewCustomer { get; set; }
 
         public int WeeklyCustomer { get; set; }
 
         public int MonthlyCustomer { get; set; }
+
+        /// <summary>
+        /// Plain sums: a customer seen by both cameras counts twice. The MAC lists are not merged.
+        /// </summary>
+        private void AddCustomers(FFReportSummaryDaily other)
+        {
+            NewCustomer += other.NewCustomer;
+            WeeklyCustomer += other.WeeklyCustomer;
+            MonthlyCustomer += other.MonthlyCustomer;
+        }
 
         public string CustomerMacs { get; set; }
 
@@ -55,6 +86,19 @@
         public string MonthlyCustomerMacs { get; set; }
 
         public double AverageDwellTime { get; set; }
+
+        /// <summary>
+        /// Averages both dwell times weighted by ValueIn, so it has to run before AddTraffic changes
+        /// ValueIn. If neither row has visitors, AverageDwellTime stays as it is.
+        /// </summary>
+        private void AddDwellTime(FFReportSummaryDaily other)
+        {
+            double visitors = (double)ValueIn + other.ValueIn;
+            if (visitors > 0)
+            {
+                AverageDwellTime = (AverageDwellTime * ValueIn + other.AverageDwellTime * other.ValueIn) / visitors;
+            }
+        }
 
         public int CrossShopper1 { get; set; }
 
@@ -86,5 +130,24 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped] public double ReportAccuracy { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.NotMapped] public bool IsInaccurate { get; set; }
+
+        /// <summary>
+        /// Adds another camera's row for the same Date to this one. The MAC lists, the cross-shop
+        /// figures, ReportAccuracy and the camera, branch and company fields keep this row's values.
+        /// This row is changed in place, so do not call it on a tracked row that must keep its own
+        /// camera's totals.
+        /// </summary>
+        public void Accumulate(FFReportSummaryDaily other)
+        {
+            if (other.Date != Date)
+            {
+                throw new System.ArgumentException("Only rows with the same Date can be accumulated.", nameof(other));
+            }
+            AddDwellTime(other);
+            AddTraffic(other);
+            AddWifiCounts(other);
+            AddCustomers(other);
+            IsInaccurate |= other.IsInaccurate;
+        }
     }
 }
